Several of the label editor's job tests can pass although the thing they are named for never happened. Counting dark pixels in a place that lies wholly off the picture quietly gives 0, the check on a fixed rectangle also holds for one that never moved, and the undo of a fix is checked without knowing that the fix took effect. Make these checks prove their claims, including that saved-ribbon text has no black in it, that unsaved-ribbon text is black, and that long text is not cut at top or bottom. Pixel counts aimed off the picture should fail.

These tests drive the app, write the drawn label to a PNG and then ask how much ink is where. They are only worth their running time if a broken editor makes them fail, and in several places the present lines allow a pass with nothing proven. I want to close those holes without loosening any check that exists.

The first hole is in `Dark`. Its loops run from the rectangle's top and left to the smaller of the rectangle's edge and the picture's edge. When the rectangle starts at or beyond the picture's edge, the loops never run and the answer is 0. A check that expects 0 dark pixels then passes whatever the label looks like, and would keep passing if the picture's size changed under it.

Take a picture 300 wide and 200 high with a black lower half. Asked about the rectangle from 300, 0 to 400, 50, the present code starts x at 300, stops at the smaller of 400 and 300, and returns 0. Under the new code the clamped right edge is 300, the condition 300 < 300 is false, and the count fails with a message giving the rectangle and the picture's size.

I do not want to refuse every rectangle that reaches past the picture. The clamp is there on purpose, and some checks probably give generous rectangles that overrun the right or bottom edge. So the rule is only that at least one pixel of the picture must lie inside. On the same picture, the rectangle from 200, 150 to 1000, 1000 still counts 100 by 50, which is 5000 dark pixels, before and after.

`Dark` keeps its name, parameters and result for any rectangle that touches the picture, since other test classes may call it. What they would notice is that a rectangle wholly off the picture now fails. That is the wanted difference. A quieter alternative, such as returning -1, would make a zero check fail too, but with a number nobody can read, so an assertion with a sentence is better.

The ribbon test has its own copy of the double loop, with a different colour condition, and the long-text test spells out the dark condition again. I move the walk over the pixels into `Pixels`, which takes the condition, and give the two conditions names, `IsDark` and `IsRed`. The thresholds stay exactly as they are: alpha above 128 with a channel sum below 200 for dark, and red above 200 with green and blue below 60 for red. `WholePicture` leans on the clamp to mean everything.

With that in place the ribbon test can say more. Today it asks for more than 5000 red pixels, which a label drawing the text in red and something else in black would also satisfy. Full red has a channel sum of 255 and its blend with white is only lighter, so neither counts as dark. Zero dark pixels over the whole picture is therefore a fair demand, provided the picture carries no dark frame of its own. The long-text test takes its picture after the same kind of steps and finds its last eight columns empty, so a frame is unlikely.

That test also needs its opposite. If the editor drew every new label's text in red, the present case would be content. A second case goes through the same steps on a phone with no ribbon colour saved and expects black text and not one red pixel. I use the same 5000 for the black count: a pixel that is red enough to count is covered by about three quarters, and a black glyph pixel with that coverage is dark enough too, so the same text should give at least about as many.

The long-text test promises that no glyph is cut at the box's edge, but it only looks at columns: 19 runs of ink and nothing in the last eight. A line clipped along its top or bottom still has 19 runs. Looking at the outermost two rows on each side closes this. I leave the left edge alone, because the list deliberately starts with an empty column at -1, which tells me ink may begin in the very first column. Two rows is a small demand, since one line of 19 glyphs across the label is far lower than the label is high.

The test that undoes the error panel's fix looks at the last screen, where the message about the first end must be back and the shorter end must measure 40x80. If the Fix button did nothing and the undo did nothing either, both would still be true, because the message was on the screen before and the size never changed. The screen after the fix has to be looked at as well. It is the third pause of one second in that run, and `Phone.Screen` already takes an occurrence number.

On that screen the message must be gone. An absence alone is weak again, since an empty or wrong screen also lacks the message, so I first require that the rectangle just added is drawn there. I do not pin the duplicate end's size after the fix. The test's name speaks only of the undo, and how the fix sizes the linked copy is not something I want to settle in passing.

The flag test in text rows has the clearest gap. It claims the rectangle is fixed into the bottom end, but asserts only that its Y is above 3.2. The rectangle is handed in at 0.5, 3.3, and it is its right side that sticks out. Left wholly untouched it has Y 3.3 and passes. What the present line does catch is the rectangle being pulled to the top end, so it stays.

The rectangle is 0.8 in wide and the end is 1 in wide, so from 0.5 it reaches 1.3 and has to move left by at least 0.3. I take its position from the design before it is handed in and compare the saved one with it, allowing 0.01 for rounding. For an untouched rectangle the difference is 0 and the check fails; for one moved to 0.2 it is 0.3 and passes. Comparing with the start rather than testing a fixed X also holds whichever point of the rectangle `Position` refers to. It assumes that the fix moves the rectangle rather than shrinking it, which is probably so but is worth watching on the first run.

The patch panel test compares the dark pixels of one place before the deletion and after the undo. Two zeros are equal, so a port drawn empty both times passes. Requiring some ink there first makes the comparison mean something. It still does not prove that the deletion itself took place, which would need a third picture between the two, and I leave that out because the element's number on that screen would have to be established first.

Finally the counting rule deserves a case of its own, because the other checks now rest on it. A picture the test draws itself gives exact numbers: 0 in the white half, 5000 for the overrunning rectangle, 30000 for the whole, and a failure for a rectangle just off the right edge and one just below the bottom. That case depends on nothing the app draws, so when it fails, the fault is in the counting and not in the editor.

@@ -37,16 +37,50 @@
         return phone;
     }
 
-    /// <summary>The dark pixels of a PNG inside a rectangle.</summary>
-    internal static int Dark(string png, SKRectI area)
+    /// <summary>A rectangle that takes in every pixel of a picture of any size.</summary>
+    static readonly SKRectI WholePicture = new(0, 0, int.MaxValue, int.MaxValue);
+
+    static bool IsDark(SKColor c) => c.Alpha > 128 && c.Red + c.Green + c.Blue < 200;
+
+    static bool IsRed(SKColor c) => c.Alpha > 128 && c.Red > 200 && c.Green < 60 && c.Blue < 60;
+
+    /// <summary>The dark pixels of a PNG inside a rectangle, which must lie on the picture at least in part.</summary>
+    internal static int Dark(string png, SKRectI area) => Pixels(png, area, IsDark);
+
+    /// <summary>The pixels of a PNG inside a rectangle that are of the given kind. The rectangle may reach past the picture's
+    /// right and bottom edges; one wholly off the picture fails the test, as it would count 0 whatever is drawn.</summary>
+    static int Pixels(string png, SKRectI area, Func<SKColor, bool> kind)
     {
         using var bitmap = SKBitmap.Decode(png);
+        var (right, bottom) = (Math.Min(area.Right, bitmap.Width), Math.Min(area.Bottom, bitmap.Height));
+        Assert.True(area.Left < right && area.Top < bottom, $"no part of {area} is on the picture ({bitmap.Width}x{bitmap.Height})");
         var count = 0;
-        for (var y = area.Top; y < Math.Min(area.Bottom, bitmap.Height); y++)
-            for (var x = area.Left; x < Math.Min(area.Right, bitmap.Width); x++)
-                if (bitmap.GetPixel(x, y) is { Alpha: > 128 } c && c.Red + c.Green + c.Blue < 200)
+        for (var y = area.Top; y < bottom; y++)
+            for (var x = area.Left; x < right; x++)
+                if (kind(bitmap.GetPixel(x, y)))
                     count++;
         return count;
+    }
+
+    [Fact]
+    public void The_dark_pixels_are_counted_up_to_the_pictures_edges_and_a_place_wholly_off_the_picture_is_refused()
+    {
+        using var phone = new Phone();
+        var picture = Path.Combine(phone.Folder, "picture.png");
+        using (var bitmap = new SKBitmap(300, 200))
+        using (var canvas = new SKCanvas(bitmap))
+        {
+            canvas.Clear(SKColors.White);
+            canvas.DrawRect(0, 100, 300, 100, new SKPaint { Color = SKColors.Black }); // a black lower half
+            File.WriteAllBytes(picture, bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
+        }
+
+        Assert.Equal(0, Dark(picture, new SKRectI(0, 0, 300, 100)));
+        Assert.Equal(5000, Dark(picture, new SKRectI(200, 150, 1000, 1000)));
+        Assert.Equal(30000, Dark(picture, WholePicture));
+        // just off the right edge, just below the bottom edge
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Dark(picture, new SKRectI(300, 0, 400, 50)));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Dark(picture, new SKRectI(0, 200, 50, 300)));
     }
 
     [Fact]
@@ -128,9 +162,12 @@
         // each of the 19 glyphs a run of dark columns: none left out, none cut at the box's edge
         using var bitmap = SKBitmap.Decode(label);
         var inked = Enumerable.Range(-1, bitmap.Width + 1).Select(x => x >= 0 && Enumerable.Range(0, bitmap.Height)
-            .Any(y => bitmap.GetPixel(x, y) is { Alpha: > 128 } c && c.Red + c.Green + c.Blue < 200)).ToList();
+            .Any(y => IsDark(bitmap.GetPixel(x, y)))).ToList();
         Assert.Equal(19, inked.Zip(inked.Skip(1)).Count(p => !p.First && p.Second));
         Assert.DoesNotContain(true, inked[^8..]);
+        // nor cut along the top or the bottom
+        Assert.Equal(0, Dark(label, new SKRectI(0, 0, bitmap.Width, 2)));
+        Assert.Equal(0, Dark(label, new SKRectI(0, bitmap.Height - 2, bitmap.Width, bitmap.Height)));
         Assert.DoesNotContain("FileNotFoundException", output);
     }
 
@@ -146,13 +183,22 @@
 
         phone.Run([.. BlankEditorWithAddMenu, "tap 18", "wait", "type 29 A1", "wait", $"png 14 {label}"]);
 
-        using var bitmap = SKBitmap.Decode(label);
-        var red = 0;
-        for (var y = 0; y < bitmap.Height; y++)
-            for (var x = 0; x < bitmap.Width; x++)
-                if (bitmap.GetPixel(x, y) is { Alpha: > 128 } c && c.Red > 200 && c.Green < 60 && c.Blue < 60)
-                    red++;
+        var red = Pixels(label, WholePicture, IsRed);
         Assert.True(red > 5000, $"the text drawn in the saved ribbon's red ({red} red pixels)");
+        Assert.Equal(0, Dark(label, WholePicture));
+    }
+
+    [Fact]
+    public void A_new_labels_text_is_drawn_in_black_on_a_phone_without_a_printer_that_has_no_ribbon_colour_saved()
+    {
+        using var phone = PhoneThatHasSeenTheInputTypesHints();
+        var label = Path.Combine(phone.Folder, "label.png");
+
+        phone.Run([.. BlankEditorWithAddMenu, "tap 18", "wait", "type 29 A1", "wait", $"png 14 {label}"]);
+
+        var dark = Dark(label, WholePicture);
+        Assert.True(dark > 5000, $"the text drawn in black ({dark} dark pixels)");
+        Assert.Equal(0, Pixels(label, WholePicture, IsRed));
     }
 
     [Fact]
@@ -244,6 +290,10 @@
             "tap \"baseline_undo_white_24.png\"", "wait 1000");
 
         Assert.Contains("RichTextShape drawn 40x80", Phone.Screen(output, "wait 2000"));
+        // the third pause of a second follows the Fix: the rectangle is there and the first end no longer outside
+        var afterFix = Phone.Screen(output, "wait 1000", 3);
+        Assert.Contains("RectangleShape drawn", afterFix);
+        Assert.DoesNotContain("\"1 is outside of the printable area.\"", afterFix);
         Assert.Contains("\"1 is outside of the printable area.\"", Phone.LastScreen(output));
         Assert.Contains("RichTextShape drawn 40x80", Phone.LastScreen(output));
     }
@@ -254,6 +304,7 @@
         using var phone = new Phone();
         var design = CableFlagWithDuplicateEndsSaved(phone, out var headers);
         InTextRowsWithARectangleByTheBottomEnd(design);
+        var placed = design.FirstSide.LabelEntities.OfType<RectangleEntity>().Single().Position;
         using (var stream = File.Create(Path.Combine(phone.Folder, "Rows.bws")))
             new UdfSerializer().Serialize(stream, design, headers);
 
@@ -265,6 +316,8 @@
         using var saved = File.OpenRead(Path.Combine(phone.UserFiles, "Rows.bws"));
         var rectangle = new UdfSerializer().Deserialize(saved, out _).FirstSide.LabelEntities.OfType<RectangleEntity>().Single();
         Assert.True(rectangle.Position.Y > 3.2f, $"the rectangle at {rectangle.Position}");
+        // handed in at 0.5, 3.3 and 0.8 in wide, by an end 1 in wide: it stuck out by 0.3 in
+        Assert.True(placed.X - rectangle.Position.X >= 0.29f, $"the rectangle moved in from {placed} to {rectangle.Position}");
     }
 
     [Fact]
@@ -334,7 +387,9 @@
             "type 46 BBB", "wait", "tap 43", "wait", "tap 40", "wait", $"png 15 {before}", "tap 7", "wait", "tap 3", "wait", $"png 14 {undone}"]);
 
         var top = new SKRectI(20, 530, 200, 635);
-        Assert.Equal(Dark(before, top), Dark(undone, top));
+        var drawn = Dark(before, top);
+        Assert.True(drawn > 0, "AAA drawn on top before it is deleted");
+        Assert.Equal(drawn, Dark(undone, top));
     }
 
     [Fact]
